When a configuration is written to a device and the user has not typed a new configuration password, `NewPassword` is still null. The write then sends that null as the device's next password instead of keeping the current one. A write that only changes settings should leave the password as it is. The password should change only when the user actually enters a new one.

`SafetyDevice` keeps two user-typed strings for password handling. `OldPassword` is the password the device has now, and `NewPassword` is the password a write gives it. Both are plain auto-properties with no default, so `NewPassword` stays null unless someone sets it. The driver serialises both on every write, one after the other, through `getPasswordCRC32(holder.OldPassword, PASSWORD_CRC_SEED)` and `getPasswordCRC32(holder.NewPassword, PASSWORD_CRC_SEED)`. It does not check whether a new password was chosen. So a write where the user only entered the current password to authorise a settings change sends the CRC of null as the new password. Depending on how `getPasswordCRC32` treats null, this either throws or, more likely, quietly gives the device a password nobody typed. Either way the user is locked out or surprised.

The fix belongs in the model, because "no new password chosen" is a fact about the device's pending change, not about the wire format. `NewPassword` becomes a property backed by a private field. When that field is null, the getter returns `OldPassword`, so an untouched device writes its current password back. When the user has typed something, that value wins. Setting the property back to null discards a chosen password and restores the fallback. I considered patching the driver to substitute `OldPassword` there instead. That would leave every other reader of `NewPassword` seeing null, and it spreads one rule across call sites. Only `NewPassword` and its new backing field change. `OldPassword`, the constructor and the configuration accessors stay as they are.

Only null counts as "not chosen". An empty string is something the user could deliberately type, for example to clear the password, so it is passed through unchanged. The fallback is also evaluated on each read, not copied once. If the user fills in `OldPassword` after the device object exists, `NewPassword` follows it until a new password is set. Callers will notice that `NewPassword` no longer reads as null on a fresh device. The driver only feeds it into the CRC, which is exactly the point. Any other code that tests `NewPassword` for null to decide whether a change is pending probably needs to be checked. The documentation comment on the property must say that it falls back to the current password.

For an example, take a device with `OldPassword` set to "1234" and `NewPassword` never set. Today the second CRC is computed from null. After the fix, both CRCs are computed from "1234", so the device keeps its password. With `OldPassword` "1234" and `NewPassword` "5678", both today and after the fix the writes are "1234" then "5678". With `NewPassword` set to "5678" and then back to null, it reads "1234" again.

A test should cover four cases:
- A fresh device reports `NewPassword` equal to `OldPassword`, including after `OldPassword` changes later.
- An explicit value, including an empty string, is returned as set.
- Assigning null restores the fallback.
- Both null gives null, so a device with no passwords behaves as before.

@@ -14,6 +14,11 @@
         /// The configuration of the device, null until it is read.
         /// </summary>
         protected SafetyDeviceConfiguration configuration;
+
+        /// <summary>
+        /// The configuration password the user chose for the next write, null while none is chosen.
+        /// </summary>
+        private string newPassword;
 
         /// <summary>
         /// Initializes an instance of the <see cref="SafetySystemModel.SafetyDevice"/> class.
@@ -45,8 +50,21 @@
 
         /// <summary>
         /// The configuration password that a write gives the device, as the user typed it.
+        /// While no new password has been chosen this is the current password
+        /// (<see cref="OldPassword"/>), so that a write keeps the password the device has.
+        /// Setting it to null discards a chosen password.
         /// </summary>
-        public string NewPassword { get; set; }
+        public string NewPassword
+        {
+            get
+            {
+                return this.newPassword ?? this.OldPassword;
+            }
+            set
+            {
+                this.newPassword = value;
+            }
+        }
 
         /// <summary>
         /// Returns the model.
